When NetworkParent writes its state, it sends a bit mask saying which children follow, then asks every child again whether it is dirty or active before writing that child's data. If writing one child changes a sibling in between, the mask and the data disagree, and the receiver reads the rest of the stream from the wrong position. The parent should write a section for exactly the children whose bits it has just sent, in both full and delta updates. The stream format must stay as it is. Sender and receiver should also share one rule for which bit belongs to which child.

Both writers work in two steps per group of children. OnSerializeAll writes the result of EnableObjectBits and then of ActivateObjectBits, and OnSerializeDelta writes the result of DirtyObjectBits. Neither keeps the mask it has sent. The loop that follows decides again, from live state: activeInHierarchy in the full case, IsDirty() in the delta case.

That is safe only while nothing changes between the mask and the last child of the group. The loop itself runs child code, though, since the delta path calls behaviour.OnSerializeDelta(writer) for each dirty child. Nothing here prevents that code from touching a sibling, for instance by changing a value that marks it dirty. I am not claiming that some child does this now; the weakness is that the format depends on none ever doing it.

The receiving side has no such second opinion. OnDeserializeDelta computes isDirty from the mask it has read, and OnDeserializeAll computes enableBit and activityBit the same way. So the mask is the contract, and as long as both ends agree on which slots are null, the sender is the only party that may break it. One section too many or too few shifts every later read, and the values that come out are plausible rubbish, which makes the cause hard to trace back to this spot.

A small delta shows it. Take three children in the first group, with 0 and 1 dirty, so the mask is 3. Suppose that writing child 0 makes child 2 dirty. Today the loop reaches index 2, finds IsDirty() true and writes a third section. The receiver tests 3 against bit 2, gets zero and never reads it, so whatever follows in the stream starts in the wrong place. If the loop consults the stored mask instead, 3 & 4 is zero on the sender too, and exactly two sections go out.

The opposite direction fails as well. With startIndex 64 and only child 70 dirty in the group, the mask is bit 6, that is 64. If child 70 turns clean before its turn, the present loop writes nothing while the receiver still expects a section. Under the new rule 64 & (1UL << 6) is non-zero, so child 70 is asked for its delta regardless. I expect a child with nothing left to report still to write a well-formed, empty delta, but that has to be checked in NetworkChild.

The fix is therefore to take each mask once, keep it in a local, write that local and let it drive the loop. The full path keeps enableBits and activeBits, the delta path keeps dirtyBits. The order on the wire does not move: enable mask, activity mask, then sections in index order, or dirty mask and then sections. Whenever the children hold still during the pass, the parent writes the same sequence as before, so a peer built from the present code can talk to one built from the new code.

I consider writing the sections to a temporary writer first and deriving the mask from what was really written. That also keeps the two in step, but it needs a second buffer and a copy for each group, and it makes the mask depend on loop order. Following the mask is simpler, and it is what the receiver does already.

Once the writers test bits, the same shift expression would stand in the three mask builders, both writers and both readers. That is too many places for one rule that must never differ between the two ends. I put the position in ChildBit and the test in HasChildBit, and have everyone use them. The builders then differ only in the question they put to a child, so one collecting loop with a predicate serves all three, and DirtyObjectBits, EnableObjectBits and ActivateObjectBits shrink to that question.

The predicates capture nothing, so the compiler can keep a single delegate for each of them and no garbage is created per pass. There is an indirect call per child, but in exchange IsDirty() and activeInHierarchy are no longer evaluated a second time in the writing loops. I spell the delegate type as System.Func, because one use hardly justifies importing the whole namespace into a file that leans on UnityEngine names.

Empty slots need a look. The collecting loop keeps the Unity truth test on the child, so a missing or destroyed child never gets a bit. A set bit thus implies that the child existed when the mask was taken, and the writers need no null test of their own. If a child's code empties a sibling's announced slot in the middle of the pass, the call now throws instead of silently leaving out a promised section. I prefer that to a corrupt stream, and it should be very rare.

A child that becomes dirty too late is not written in this pass. That is no new kind of outcome: today a child with a lower index than the one being written is already passed over in the same way. NetworkChild reports changes through parent.SetDirty(), so the late child has asked for a send. Mirror probably clears the parent's dirty bits once serialization is over, in which case the late change travels with whichever delta comes next. That timing is worth confirming, but it is a delay and not a misread stream.

The full path has one limit that I want to state openly. The comment beside enableBit says that a child makes its own activeSelf check. If a sibling is switched off after the masks are taken, the parent now still writes the promised section and calls the child, but the child may decide to write nothing of its own. The parent cannot settle that from here without changing what children do. The reverse case, a sibling switched on too late, is fully covered, because its activity bit is not set.

Some comments have to change too. The lines asking whether the component is dirty describe the old per-child decision, and in the full path they were never quite right, since activity decides there. They should say that the announced bit decides, and why asking the child again is wrong, because the second check looks harmless and somebody could easily bring it back. The note about activeSelf against activeInHierarchy still holds and stays with the enable mask.

For tests I would use a child whose delta writing marks a later sibling dirty, and assert that the sections match the mask and that a value written after the parent's data reads back intact. A second case lets a child clear a later sibling's flag, and a third activates a sibling during a full write. A child at index 70 should pin bit 6 of its group on both ends. Finally, a pass with quiet children should be compared byte for byte with the present output, as the format must not move.

@@ -103,60 +103,58 @@
 		}
 
 		/// <summary>
-		/// Bit k of the result is child startIndex + k; e.g. startIndex 64 and dirty child 70 set
-		/// bit 6.
+		/// Bit that stands for child index in the mask of the group beginning at startIndex; e.g.
+		/// startIndex 64 and child 70 give bit 6. Writer and reader both rely on this rule.
 		/// </summary>
+		private static ulong ChildBit(int startIndex, int index)
+		{
+			return 1UL << (index - startIndex);
+		}
+
+		/// <summary>
+		/// True if the mask of the group beginning at startIndex announces child index.
+		/// </summary>
+		private static bool HasChildBit(ulong bits, int startIndex, int index)
+		{
+			return (bits & ChildBit(startIndex, index)) != 0;
+		}
+
+		/// <summary>
+		/// Builds the mask of the group beginning at startIndex from the children that match.
+		/// Missing children never get a bit.
+		/// </summary>
+		private ulong CollectChildBits(int startIndex, System.Func<NetworkChild, bool> matches)
+		{
+			ulong bits = 0;
+
+			for (int i = startIndex, n = Mathf.Min(startIndex + DirtyBitsMax, childs.Length); i < n; ++i)
+			{
+				NetworkChild behaviour = childs[i];
+
+				if (behaviour && matches(behaviour))
+				{
+					bits |= ChildBit(startIndex, i);
+				}
+			}
+
+			return bits;
+		}
+
 		private ulong DirtyObjectBits(int startIndex)
 		{
-			ulong dirty = 0;
-
-			for (int i = startIndex, n = Mathf.Min(startIndex + DirtyBitsMax, childs.Length); i < n; ++i)
-			{
-				NetworkChild behaviour = childs[i];
-
-				if (behaviour && behaviour.IsDirty())
-				{
-					dirty |= 1UL << (i - startIndex);
-				}
-			}
-
-			return dirty;
+			return CollectChildBits(startIndex, child => child.IsDirty());
 		}
 
 		private ulong EnableObjectBits(int startIndex)
 		{
-			ulong enableBits = 0;
-
-			for (int i = startIndex, n = Mathf.Min(startIndex + DirtyBitsMax, childs.Length); i < n; ++i)
-			{
-				NetworkChild behaviour = childs[i];
-
-				// activeSelf is used for the enable mask, while ActivateObjectBits uses
-				// activeInHierarchy, so a child can be enabled yet still carry no data.
-				if (behaviour && behaviour.gameObject.activeSelf)
-				{
-					enableBits |= 1UL << (i - startIndex);
-				}
-			}
-
-			return enableBits;
+			// activeSelf is used for the enable mask, while ActivateObjectBits uses
+			// activeInHierarchy, so a child can be enabled yet still carry no data.
+			return CollectChildBits(startIndex, child => child.gameObject.activeSelf);
 		}
 		
 		private ulong ActivateObjectBits(int startIndex)
 		{
-			ulong activeBits = 0;
-
-			for (int i = startIndex, n = Mathf.Min(startIndex + DirtyBitsMax, childs.Length); i < n; ++i)
-			{
-				NetworkChild behaviour = childs[i];
-
-				if (behaviour && behaviour.gameObject.activeInHierarchy)
-				{
-					activeBits |= 1UL << (i - startIndex);
-				}
-			}
-
-			return activeBits;
+			return CollectChildBits(startIndex, child => child.gameObject.activeInHierarchy);
 		}
 
 		public bool OnSerializeAll(NetworkWriter writer)
@@ -175,19 +173,23 @@
 				// serialize all the dirty component netIds
 				int beginIndex = n * DirtyBitsMax;
 
-				writer.WriteUInt64(EnableObjectBits(beginIndex));
-				writer.WriteUInt64(ActivateObjectBits(beginIndex));
+				// The masks are taken once per group: child code runs while the payload is written
+				// and may change a sibling, so the loop below must not ask the children again.
+				ulong enableBits = EnableObjectBits(beginIndex);
+				ulong activeBits = ActivateObjectBits(beginIndex);
+
+				writer.WriteUInt64(enableBits);
+				writer.WriteUInt64(activeBits);
 
 				for (int i = beginIndex, l = Mathf.Min(beginIndex + DirtyBitsMax, childsLength); i < l; ++i)
 				{
-					// is the component dirty?
-					// -> we need to be able to serialize ALL for initial spawn
-					// -> we need to be able to serialize DELTA for the rest
+					// we need to be able to serialize ALL for initial spawn
+					// -> the announced bit, not the current state, decides what is written
 					var behaviour = childs[i];
 
 					// Must match the reader, which reads a payload only for children whose
 					// activity bit is set.
-					if (behaviour && behaviour.gameObject.activeInHierarchy)
+					if (HasChildBit(activeBits, beginIndex, i))
 					{
 						// synclocation
 
@@ -224,16 +226,19 @@
 				// serialize all the dirty component netIds
 				int beginIndex = n * DirtyBitsMax;
 
-				writer.WriteUInt64(DirtyObjectBits(beginIndex));
+				// Taken once per group, for the same reason as in OnSerializeAll.
+				ulong dirtyBits = DirtyObjectBits(beginIndex);
+
+				writer.WriteUInt64(dirtyBits);
 
 				for (int i = beginIndex, l = Mathf.Min(beginIndex + DirtyBitsMax, childsLength); i < l; ++i)
 				{
-					// is the component dirty?
-					// -> we need to be able to serialize ALL for initial spawn
-					// -> we need to be able to serialize DELTA for the rest
+					// we need to be able to serialize DELTA after the initial spawn
+					// -> the announced bit, not the current flag, decides what is written
+					// -> a child that turns dirty during this loop is left for a later delta
 					var behaviour = childs[i];
 
-					if (behaviour && behaviour.IsDirty())
+					if (HasChildBit(dirtyBits, beginIndex, i))
 					{
 						// serialize the delta
 						behaviour.OnSerializeDelta(writer);
@@ -281,10 +286,10 @@
 					if (behaviour)
 					{
 						// a child is dirty if the dirty mask has that child index set
-						bool enableBit = ((enableBits & (1UL << (i - beginIndex))) != 0);
+						bool enableBit = HasChildBit(enableBits, beginIndex, i);
 						// The activity bit, not local state, decides whether a payload follows, so
 						// both sides stay aligned.
-						bool activityBit = ((activeBits & (1UL << (i - beginIndex))) != 0);			
+						bool activityBit = HasChildBit(activeBits, beginIndex, i);
 
 						// Enabling happens before the payload is read so the child's own
 						// activeSelf check on this side matches the sender's.
@@ -338,7 +343,7 @@
 					if (behaviour)
 					{
 						// a child is dirty if the dirty mask has that child index set
-						bool isDirty = ((dirty & (1UL << (i - beginIndex))) != 0);
+						bool isDirty = HasChildBit(dirty, beginIndex, i);
 
 						if (isDirty)
 						{
